A starting scenario can only lay out the furniture, nature junk and farm pickups listed on itself, so a variant of an existing start has to repeat the whole layout by hand and drifts apart from it later. Let a scenario build on the layouts of one or more other scenarios, with its own laid out last. Where furniture from a later scenario shares a tile in the same scene with furniture from an earlier one, the later piece replaces it. A scenario reached twice, or in a loop, counts once. Scenarios that build on nothing keep today's layout.

PrePlacedItems walks this scenario's prePlacedItems array, calls Place on each entry and then hands this scenario's preplacedItems_hooks to PlaceNatureJunk. PlacePreExistingPickups does the same kind of thing with preExistingPickups_playerFarm. All three arrays belong to the one object the method runs on, and nothing in these methods looks at any other scenario.

That is the cause of the awkwardness. Two starts that differ by one display case need two complete copies of every furniture entry, hook and pickup. When the common part changes, each copy has to be changed as well, and nothing points out the one that was forgotten. The program does hold several scenarios, since the main menu reads a name, a description and a default scene from each, so variants of a start are a normal thing to want.

What I want is a reference from one scenario to others whose layout goes underneath. I restrict it to the three layout arrays. Money, clock, toggles and starter items are single settings where merging has no obvious meaning, and callers read those fields directly from the scenario they hold. The new field's comment says outright that nothing else is taken from the bases, so nobody expects starter items to come along.

A simple concatenation is not enough. If a variant wants a different piece where its base already has one, both would be placed on the same spot. How the tile manager reacts to that is something I would have to check, and I do not want the result to depend on it. So the later scenario has to win, which needs a definition of two pieces being in the same place.

Place already does most of that work. It looks up the footprint for item.size_n and fills a footprints array with the rotated tile offsets shifted into the world, and then passes only item, position, rotation and scene to PlaceItem_New. The computed tiles go nowhere. I turn that calculation into a method that returns the tiles, and Place keeps just the call that has an effect. Comparing only the stored positions would be shorter, but it would miss a large piece whose second tile reaches into its neighbour.

Overlaps first compares the scenes and gives up at once when they differ, so the footprints are only worked out for pieces that could meet. Then it compares every tile of one with every tile of the other. The offsets have been multiplied by a rotation, so two tiles that ought to be equal can differ by a rounding error. For that reason I accept anything closer than 0.1 as the same tile. That is small against the half-unit coordinates the program uses for its display cases, though I still have to confirm the tile spacing in the footprint data.

Take a base with two one-tile display cases in playerShop at (0.5, 0, 1) and (-3.5, 0, 1), and a variant that wants another piece at (0.5, 0, 1). With the present lines the variant places only its own single entry, because the base is never consulted; to get the second case, its author must copy it across. With the new lines the base contributes two entries, the one at (0.5, 0, 1) is dropped because the distance to the variant's tile is 0, and the variant's entry is appended. Two pieces are placed, first (-3.5, 0, 1) and then (0.5, 0, 1).

Displacement happens only between scenarios, never within one. The entries of a layer are compared with what has been gathered so far, before that layer is added. An author who deliberately puts two things on one tile in a single scenario, for example something standing on a rug, gets both placed as today. The cost is that a variant putting a table on a rug from its base loses the rug and has to list it again. I accept that, because a rule that guesses which items may be stacked would need knowledge of the items that this class does not have.

The order of scenarios comes from a depth-first walk: the bases in array order, each preceded by its own bases, and the scenario itself at the end. Among several bases a later one therefore displaces an earlier one, which makes the array order meaningful. The walk records each scenario on entry rather than when it is appended, and that is what ends a loop. If A builds on B and B builds on A, starting from A gives B and then A. If A builds on B and C, which both build on D, the order is D, B, C, A and the furniture of D is gathered once.

The new field can be null for a scenario made in code, and a slot in it can be left empty in the inspector, so both are passed over. An empty slot is an easy slip while authoring, and it should not stop a new game from starting.

Pickups are handled more simply. Every scenario's list is written to the player farm's region log in the same order, and no pickup displaces another, because furniture tiles give no rule for loose pickups. The early return on a null list has to become a skip of that one scenario. Otherwise a base without pickups would also suppress those of the scenario built on it. Nature junk follows the same idea: all furniture goes down first, and then each scenario's hooks are processed from the bottom up, which preserves furniture before junk.

For a scenario with no bases, the walk returns only itself. The gathered list is empty when the overlap test runs, so no footprint is looked up and nothing can be dropped, and the entries are placed in array order followed by the junk. Place keeps its signature, which matters because GameManager builds two of these entries itself for the shop. One difference remains for broken data: an entry without an item fails today at item.size_n, whereas now it gets as far as the tile manager. A missing furniture array still fails, only with another exception.

The overlap test recomputes tiles for each pair of entries in the same scene. I leave it that way, since it probably runs only when a new game is set up, and layouts typed in by hand should be small. Keeping the tiles beside each entry would add state to a serialized class for little gain.

A test should pin down the display case example, including the order of the two placements, and a second version in which the variant's piece is in another scene, so that all three survive. I would also cover a two-tile piece, rotated by one quarter turn, that touches a base piece only with its second tile, because that separates tile comparison from position comparison. Beyond that, the A and B loop should finish with each furniture list placed once, a base with a null pickup list should leave the variant's pickups in place, and two entries of one scenario on the same tile should both be placed.

@@ -1,11 +1,13 @@
 /*
  * Describes one way to begin a game: starting money, ooblets, items, scene, clock, town project
  * shortcuts, player defaults and dev switches, plus furniture and pickups to lay out in the world.
+ * That layout can build on the layouts of other scenarios, which are listed in layoutBases.
  * The running scenario is reached through Get, which reads MetaManager's current scenario.
  * Initialize sets the clock, tints the NPC materials and then calls BeginGameRunning. That method
  * moves MetaManager into the game state, gives GameManager the event chain flags and system
  * toggles, builds the event chains and a new save, and starts the first day.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TileStuff;
 using OobSave;
@@ -86,7 +88,10 @@
             rotation = itm.rot;
         }
 
-        public void Place()
+        /// <summary>
+        /// World positions of the tiles the item covers. The first is the stored position.
+        /// </summary>
+        public Vector3[] GetCoveredTiles()
         {
             ItemLibrary.ItemFootprintData footprint = ItemLibrary.Get().GetFootprint(item.size_n);
             // rotation counts quarter turns about the vertical axis, so 1 gives 90 degrees and 3
@@ -103,6 +108,37 @@
                 footprints[i] = rot * new Vector3(footprint.relativeTilePositions[i].x, 0, footprint.relativeTilePositions[i].y);
                 footprints[i] += v;
             }
+            return footprints;
+        }
+
+        private const float sameTileDistance = 0.1f;
+
+        /// <summary>
+        /// True when both entries stand in the same scene and have at least one tile in common.
+        /// </summary>
+        public bool Overlaps(PrePlacedItem other)
+        {
+            if (scene != other.scene)
+                return false;
+
+            Vector3[] mine = GetCoveredTiles();
+            Vector3[] theirs = other.GetCoveredTiles();
+
+            for (int i = 0; i < mine.Length; i++)
+            {
+                for (int j = 0; j < theirs.Length; j++)
+                {
+                    // Rotated offsets carry small rounding errors, so the tiles are not compared
+                    // for exact equality.
+                    if (Vector3.Distance(mine[i], theirs[j]) < sameTileDistance)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        public void Place()
+        {
             // The tile manager receives the stored position, quarter-turn rotation and scene
             // exactly as they are stored.
             ManagerSingleton<TileManager>.I().PlaceItem_New(item, position, rotation, scene, false);
@@ -111,19 +147,62 @@
     public PrePlacedItem[] prePlacedItems;
 
     /// <summary>
-    /// Places each entry of prePlacedItems in array order, then places the nature junk at each hook
-    /// object.
+    /// Places the furniture of the layout bases and then of this scenario, each in array order. An
+    /// entry is left out when a later scenario covers one of its tiles. The nature junk at each
+    /// hook object follows once all furniture is placed.
     /// </summary>
     public void PrePlacedItems()
     {
-        for (int i = 0; i < prePlacedItems.Length; i++) 
-            prePlacedItems[i].Place();
-
-        PlaceNatureJunk(preplacedItems_hooks);
+        List<StartingScenario> layers = GetLayoutLayers();
+        List<PrePlacedItem> layout = new List<PrePlacedItem>();
+
+        for (int i = 0; i < layers.Count; i++)
+        {
+            PrePlacedItem[] upper = layers[i].prePlacedItems;
+            // Removing before adding means entries of one scenario never displace each other.
+            layout.RemoveAll(lower => System.Array.Exists(upper, lower.Overlaps));
+            layout.AddRange(upper);
+        }
+
+        for (int i = 0; i < layout.Count; i++)
+            layout[i].Place();
+
+        for (int i = 0; i < layers.Count; i++)
+            PlaceNatureJunk(layers[i].preplacedItems_hooks);
     }
 
     public GameObject[] preplacedItems_hooks;
 
+    /// <summary>
+    /// Scenarios whose furniture, nature junk and farm pickups are laid out before this one's own,
+    /// together with their own bases. Nothing else is taken from them.
+    /// </summary>
+    public StartingScenario[] layoutBases;
+
+    private List<StartingScenario> GetLayoutLayers()
+    {
+        List<StartingScenario> layers = new List<StartingScenario>();
+        CollectLayoutLayers(layers, new HashSet<StartingScenario>());
+        return layers;
+    }
+
+    private void CollectLayoutLayers(List<StartingScenario> layers, HashSet<StartingScenario> visited)
+    {
+        // Marked on entry, so scenarios that build on each other in a loop still come to an end.
+        if (!visited.Add(this))
+            return;
+
+        if (layoutBases != null)
+        {
+            for (int i = 0; i < layoutBases.Length; i++)
+            {
+                if (layoutBases[i] != null)
+                    layoutBases[i].CollectLayoutLayers(layers, visited);
+            }
+        }
+        layers.Add(this);
+    }
+
     public static void PlaceNatureJunk(GameObject[] hooks)
     {
         for (int i = 0; i < hooks.Length; i++)
@@ -135,19 +214,24 @@
     public RegionLog.StaticPickupData[] preExistingPickups_playerFarm;
 
     /// <summary>
-    /// A null list means there are no pickups. Otherwise each entry is serialized to JSON with
-    /// Unity's JsonUtility and passed to the player farm's region log as a static pickup.
+    /// Goes through the layout bases and then this scenario. A null list means that scenario has no
+    /// pickups. Otherwise each entry is serialized to JSON with Unity's JsonUtility and passed to
+    /// the player farm's region log as a static pickup.
     /// </summary>
     public void PlacePreExistingPickups()
     {
-        if (preExistingPickups_playerFarm == null)
-        {
-            return;
-        }
-
-        for (int i = 0; i < preExistingPickups_playerFarm.Length; i++)
-        {
-            RegionLog.Get(SceneTag.playerFarm).CreateStaticPickup(JsonUtility.ToJson(preExistingPickups_playerFarm[i]));
+        List<StartingScenario> layers = GetLayoutLayers();
+
+        for (int i = 0; i < layers.Count; i++)
+        {
+            RegionLog.StaticPickupData[] pickups = layers[i].preExistingPickups_playerFarm;
+            if (pickups == null)
+                continue;
+
+            for (int j = 0; j < pickups.Length; j++)
+            {
+                RegionLog.Get(SceneTag.playerFarm).CreateStaticPickup(JsonUtility.ToJson(pickups[j]));
+            }
         }
     }
 
